Starting the host happens in one long constructor. If anything fails after the add-on's modules are initialized, such as the content API's port being taken or no workspace existing, the caller gets an exception and no object to dispose, so the modules and perhaps the content API keep running. A failed start should stop whatever it had started and still report the original error, even if stopping fails too. Shutdown should stop the content API even when uninitializing the modules throws. The constructor should read as a sequence of stages. A successful start must behave as it does today.

The constructor of Host does two kinds of work. Some of it only builds objects in memory, such as the container and its registrations. The rest starts things that later have to be stopped: Engine.Initialize() brings up the add-on's modules, and new ContentApiServer(contentApiPort) creates the content API. The matching stop calls are both in Dispose, which calls Engine.Uninitialize() and then ContentApi.Dispose().

That pairing only works if the caller gets a Host. When a constructor throws, the new expression yields nothing, so nobody can call Dispose. The program creates the host in a using statement, and a using statement disposes only a resource whose creation succeeded. The store tests create it in the test class and dispose it from there, so they have the same gap.

Several steps after Engine.Initialize() can throw. AfterInstall runs add-on code. Directory.CreateDirectory fails on a path it may not create. The ContentApiServer constructor probably throws when its port is in use. Finally, GetChildren<Workspace>(...).First() throws when no Workspace lies under the root, as the comment above it already says. By the time any of these runs, the modules are initialized, and by the time First runs, the content API exists as well.

Take new Host("d", 5000) while another process holds port 5000. Today the modules are initialized, the folder d is created, both account strings are built, and then the ContentApiServer constructor throws. The exception leaves the Host constructor and the modules stay initialized for the rest of the process. With the change, the same exception reaches a catch block that calls Dispose. Engine.Uninitialize() runs, ContentApi is still null and is skipped, and the caller receives the same exception as before.

Now take a start on a free port where the add-on's initialization has created no workspace. Today First throws an InvalidOperationException after ContentApi has been assigned, so the server object is left with no owner, and a second attempt on the same port would probably fail for a misleading reason. With the change, Dispose uninitializes the modules and disposes the content API, and the InvalidOperationException still comes out.

The try block should begin right after Engine.Initialize() returns. Before that point the constructor has started nothing that Dispose knows how to stop. If Initialize itself throws, some modules may be up and others not, and whether Uninitialize copes with that state still has to be checked in InitializationEngine. I prefer to leave that one case as it is rather than call Uninitialize on an engine that never finished initializing.

The cleanup can go through Dispose itself rather than a second list of stop calls, so the order of stopping is written down once. This needs Dispose to accept a ContentApi that was never assigned, which the null-conditional call handles. Engine needs no such care, because it is always set before the try block starts. The get-only properties can still be assigned inside the try block, since it is part of the constructor body.

Dispose has a related weakness of its own. If Engine.Uninitialize() throws, ContentApi.Dispose() is never reached and the content API stays up. Uninitialize runs add-on code, so this is not far-fetched. Moving the content API's disposal into a finally block closes the gap and keeps the order of modules first and content API second. An exception from Uninitialize still reaches whoever called Dispose, as it does today.

Cleanup after a failed start must not hide the reason for the failure. If Uninitialize throws inside the catch block, its exception would replace the one about the port or the workspace, and that first one is what the user has to act on. So the call to Dispose gets its own try and catch, and the outer catch then rethrows with a bare throw, which keeps the original exception object and its type. The price is that a second failure during cleanup goes unreported. I considered combining both in an AggregateException, but then the type a caller sees for the same cause would depend on how the cleanup went.

I also want the boundary between building and running to be easy to see, and it is hard to see in one long body. Two parts are self-contained. Registering the [ServiceConfiguration] classes needs only the add-on's assembly and Container, so it can become RegisterAddOnServices. Writing the settings into the workspace needs only properties that are set by then, so it can become ConnectWorkspace. The accounts and the content API stay in the constructor, because get-only properties cannot be assigned from another method.

The order of the stages has to stay exactly as it is. The add-on's services must be registered before ServiceLocator.SetLocator(Container) and before the modules initialize, because the modules probably resolve services while they start. The package notifications still run before the data folder is created, and the workspace is still saved last. The registration loop and the workspace settings keep their statements, and the comment about First only needs to stop saying that the initialization is above it. For a start that succeeds, the caller gets the same container, the same accounts and the same saved workspace.

Some things a failed start still leaves behind. ServiceLocator keeps pointing at the new container, SiteDefinition.Current keeps the new site, and the data folder remains on disk. The first two are plain assignments that the next Host overwrites, and they hold no port or thread by themselves. Deleting the folder would be risky, because CreateDirectory also succeeds for a folder that existed before and may hold somebody's queue data.

A test should pin down the failed start. One case can occupy a port with a TcpListener, construct a Host on it, expect an exception, release the port and then construct a second Host on the same port and dispose it normally. Passing an existing file's path as dataFolder is another cheap trigger, since Directory.CreateDirectory throws an IOException there, and the test can assert that this exception type comes through unchanged. The case where Uninitialize throws needs a module that fails on purpose, which is harder to arrange because the constructor always hands the engine the add-on's own assembly. The existing store tests already exercise a successful start and a normal Dispose.

@@ -5,7 +5,9 @@
  * sets that container as the ServiceLocator, and only after that initializes the add-on's modules,
  * which resolve services while initializing. Next it creates the producer and provider accounts
  * and saves them, with the content API's URL and client credentials, into the first Workspace
- * under the root. Dispose uninitializes the modules before stopping the content API.
+ * under the root. Dispose uninitializes the modules before stopping the content API. A start that
+ * fails once the modules are initialized does the same before its exception reaches the caller,
+ * who has no Host to dispose in that case.
  */
 using System;
 using System.IO;
@@ -37,6 +39,11 @@
     /// </summary>
     public class Host : IDisposable
     {
+        /// <summary>
+        /// Registers the services, initializes the add-on and connects its workspace, in that order.
+        /// If a step after the initialization fails, the modules and the content API are stopped
+        /// again and the step's own exception is thrown.
+        /// </summary>
         public Host(string dataFolder, int contentApiPort)
         {
             // The one ContentEvents goes both to the repository, which raises loading events on
@@ -61,34 +68,36 @@
                 .Register<IContentQueryHelper>(new ContentQueryHelper())
                 .Register(new ReferenceConverter(catalog));
             var addOn = typeof(Workspace).Assembly;
-            // Each attribute registers the class under the attribute's ServiceType, or under the
-            // class itself if none is set, through the Register overload with two type arguments;
-            // Single throws unless exactly one such overload exists.
-            foreach (var type in addOn.GetTypes())
-                foreach (var configuration in type.GetCustomAttributes<ServiceConfigurationAttribute>())
-                    typeof(ServiceContainer).GetMethods().Single(m => m.Name == "Register" && m.IsGenericMethodDefinition && m.GetGenericArguments().Length == 2)
-                        .MakeGenericMethod(configuration.ServiceType ?? type, type).Invoke(Container, null);
+            RegisterAddOnServices(addOn);
             ServiceLocator.SetLocator(Container);
             SiteDefinition.Current = new SiteDefinition { Name = "Site", SiteUrl = new Uri("http://localhost/"), StartPage = ContentReference.RootPage };
             Engine = new InitializationEngine(new[] { addOn });
             Engine.Initialize();
-            foreach (var package in Engine.Modules.OfType<IPackageNotification>())
-                package.AfterInstall();
+            // From here on the modules are initialized, so a failure leaves something to stop.
+            try
+            {
+                foreach (var package in Engine.Modules.OfType<IPackageNotification>())
+                    package.AfterInstall();
 
-            Directory.CreateDirectory(dataFolder);
-            ProducerAccount = Account(dataFolder, "producer");
-            ProviderAccount = Account(dataFolder, "provider");
-            ContentApi = new ContentApiServer(contentApiPort);
-            // First throws unless a Workspace lies under the root by now, so the initialization
-            // above must have created one; the loaded copy is read-only, hence CreateWritableClone
-            // before editing.
-            var workspace = (Workspace)Repository.GetChildren<Workspace>(ContentReference.RootPage, LanguageSelector.MasterLanguage()).First().CreateWritableClone();
-            workspace.SourceXML = ProducerAccount;
-            workspace.TargetXML = ProviderAccount;
-            workspace.RestUrl = workspace.OAuthRestUrl = ContentApi.RestUrl;
-            workspace.ClientId = "garveno";
-            workspace.ClientSecret = "secret";
-            Repository.Save(workspace, SaveAction.Publish, AccessLevel.NoAccess);
+                Directory.CreateDirectory(dataFolder);
+                ProducerAccount = Account(dataFolder, "producer");
+                ProviderAccount = Account(dataFolder, "provider");
+                ContentApi = new ContentApiServer(contentApiPort);
+                ConnectWorkspace();
+            }
+            catch
+            {
+                // The caller gets no Host to dispose, so the failed start cleans up after itself.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure that ended the start is the one to report, not this later one.
+                }
+                throw;
+            }
         }
 
         public InMemoryContentRepository Repository { get; }
@@ -115,8 +124,15 @@
 
         public void Dispose()
         {
-            Engine.Uninitialize();
-            ContentApi.Dispose();
+            try
+            {
+                Engine.Uninitialize();
+            }
+            finally
+            {
+                // Null when the constructor failed before the content API was created.
+                ContentApi?.Dispose();
+            }
         }
 
         /// <summary>An event-queue account whose queue and bucket are folders under dataFolder.</summary>
@@ -132,5 +148,32 @@
             account.setStorageBucket(Path.GetFullPath(Path.Combine(dataFolder, name + "-bucket")));
             return com.garnonex.model.Event.Account.toXml(account);
         }
+
+        /// <summary>Registers every [ServiceConfiguration] class of the add-on in the container.</summary>
+        private void RegisterAddOnServices(Assembly addOn)
+        {
+            // Each attribute registers the class under the attribute's ServiceType, or under the
+            // class itself if none is set, through the Register overload with two type arguments;
+            // Single throws unless exactly one such overload exists.
+            foreach (var type in addOn.GetTypes())
+                foreach (var configuration in type.GetCustomAttributes<ServiceConfigurationAttribute>())
+                    typeof(ServiceContainer).GetMethods().Single(m => m.Name == "Register" && m.IsGenericMethodDefinition && m.GetGenericArguments().Length == 2)
+                        .MakeGenericMethod(configuration.ServiceType ?? type, type).Invoke(Container, null);
+        }
+
+        /// <summary>Saves the accounts and the content API's settings into the first workspace.</summary>
+        private void ConnectWorkspace()
+        {
+            // First throws unless a Workspace lies under the root by now, so the modules'
+            // initialization must have created one; the loaded copy is read-only, hence
+            // CreateWritableClone before editing.
+            var workspace = (Workspace)Repository.GetChildren<Workspace>(ContentReference.RootPage, LanguageSelector.MasterLanguage()).First().CreateWritableClone();
+            workspace.SourceXML = ProducerAccount;
+            workspace.TargetXML = ProviderAccount;
+            workspace.RestUrl = workspace.OAuthRestUrl = ContentApi.RestUrl;
+            workspace.ClientId = "garveno";
+            workspace.ClientSecret = "secret";
+            Repository.Save(workspace, SaveAction.Publish, AccessLevel.NoAccess);
+        }
     }
 }
